A batch of paint items can be counted, indexed and disposed, but it cannot say which part of the chart it is going to cover. Anything that wants to limit its work to the touched area has to inspect every kind of shape and its clip itself, or fall back on the whole surface. A batch, and each item in it, should report the rectangle it can paint on a given graphics, with clipping taken into account. Where an item cannot know its shape beforehand, the answer must err on the large side. Drawing itself stays unchanged.

The items are plain carriers at the moment. The base constructor stores a type and a colour, the rectangle constructor stores a size, and the pie and ring constructors store a size with a start and a sweep. The batch hands items out by index and disposes of them. Nothing in these places turns the stored geometry into an answer to the simple question of where the paint will land.

That question matters for a visual effects painter, because effects usually cost time and memory in proportion to the area they are applied to. I know that SmartPainterCore switches on the type of each shape and casts to PieItem and its siblings to draw them. A caller that wants the covered area today would have to repeat that same switch, and then apply the clip on top. The knowledge of what each shape occupies belongs with the shape, so I want the items to answer for themselves and the batch to add the answers up.

I split the answer in two. GetExtent gives the rectangle around the unclipped shape and differs per kind of item. GetDrawnArea combines that with the clip and is written once in the base class. If every kind applied the clip itself, the precedence between the bound rectangle and the clip region would be written out four times and could drift apart. The base takes a non-empty bound first, then the region, then nothing.

GetExtent also has to be able to say that it does not know. A ColoredPath can be created with only a colour, so gpath may still be null, and SymbolPainter derives from it and is created from a point, a shape and a marker size, so it probably builds its outline late. A path with linepath set only becomes an outline at drawing time, and the width it gets then is not stored beside it. Returning an empty rectangle in those cases would claim that nothing is painted, and returning the bare line would cut off half its thickness. Both are wrong in the dangerous direction, so these items return false.

When the extent is unknown, the clip alone is the honest upper limit. The series renderer sets bound to PlotBounds, so a line there would report the plot rectangle, which is large but safe. If there is no usable clip either, I fall back on the visible clip bounds of the graphics. I make GetExtent virtual with a false default instead of abstract, so that any other class deriving from the base keeps compiling and gets that same cautious result.

The region clip needs some care. Chart2DPainter assigns g.Clip to clippath, and on a graphics without a clip that region is infinite. Its bounds are then an enormous rectangle, which is useless to anyone sizing a surface. I therefore treat an infinite region as no clip at all: a known shape returns its own extent, and an unknown one goes to the visible bounds. An empty region, by contrast, gives empty bounds, which correctly says the item paints nothing.

For a pie slice, the stored size is the rectangle of the whole ellipse, so reporting it would be correct but wasteful. I let a GraphicsPath build the slice and take its bounds. Those bounds may include the control points of the curves and so reach past the arc, which is why I intersect them with size. Flattening the path first would be tighter, but it replaces the arc with chords that lie slightly inside it, and the result could then be a fraction too small. The intersection never loses part of the slice.

The ring slice works the same way with an outer and an inner arc. Only the bounds matter, so both arcs can run in the same direction and the path need not be a proper fillable outline. If innersize has no width or no height I do not pass it to AddArc, which is likely to reject it. I measure a full pie slice instead, which contains whatever ring slice would be drawn. For both kinds, a size without width or height, or a sweep of zero, yields an empty extent. The painter already checks width and height greater than zero for a pie, so this agrees with it.

Take a rectangle item at x 10, y 20, 30 wide and 40 high, with a bound of 0, 0, 25, 100. At present the item offers only the raw size, 10, 20, 30, 40, and the caller has to remember the clip. With the new method it reports 10, 20, 15, 40, since the clip ends at x 25. Now take a pie in the square 0, 0, 100, 100 starting at 0 and sweeping 90 degrees, unclipped. The only rectangle stored today is that full square. The slice runs from the centre to the right and bottom edges, so the new extent is 50, 50, 50, 50, give or take float rounding.

With those two in one batch, the batch reports 10, 20, 90, 80: from the left and top of the bar to the right and bottom of the slice. The union must skip items whose area is empty. RectangleF.Union treats an empty rectangle at the origin as a real point, so a bar that is clipped away completely would otherwise stretch the result to 0, 0. A batch that is empty, or in which every item is clipped away, returns an empty rectangle.

There are limits I want to state in the comments. The result is geometric and does not count the soft edge that smoothing adds, so a caller that sizes a bitmap should round outwards. The area also has to be asked for before drawing: the painter disposes of gpath in at least one place, and measuring a disposed path would throw. I also still have to check that CurvePainter sets linepath whenever it strokes its path; if it does not, it should override GetExtent.

Nothing that exists changes behaviour. The constructors keep their signatures and assignments, the indexer and disposal of the batch are untouched, and no existing method calls the new ones. The temporary paths in the pie and ring items are disposed of as soon as they are measured, so asking for the area leaves no handles behind.

Tests should pin down the two examples and their union, with a small tolerance for the pie. Beyond those, I would cover a rectangle entirely outside its bound beside a visible one, to prove the origin does not leak in; a line path with a bound, which must return the bound; a colour-only path under an infinite region, which must return the visible bounds of the graphics; a ring with an empty inner rectangle; and an item with both a bound and a region, where the bound must win.

@@ -20,6 +20,39 @@
 		Type = type;
 		brushcolor = color;
 	}
+
+	/// <summary>
+	/// The rectangle around the shape itself, before clipping. Returns false when the item
+	/// cannot tell before it is drawn.
+	/// </summary>
+	internal virtual bool GetExtent(out RectangleF extent)
+	{
+		extent = RectangleF.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// The rectangle the item can paint on g, empty when it paints nothing. An item that does
+	/// not know its extent gives its whole clip. To be asked before the item is drawn; the
+	/// soft edge of smoothing is not counted.
+	/// </summary>
+	internal RectangleF GetDrawnArea(Graphics g)
+	{
+		RectangleF extent;
+		bool known = GetExtent(out extent);
+
+		RectangleF clip;
+		if (!bound.IsEmpty)
+			clip = bound;
+		else if (clippath != null && !clippath.IsInfinite(g))
+			clip = clippath.GetBounds(g);
+		else if (known)
+			return extent;
+		else
+			clip = g.VisibleClipBounds;
+
+		return known ? RectangleF.Intersect(extent, clip) : clip;
+	}
 }
 
 /// <summary>
@@ -32,6 +65,12 @@
 	internal RectItem(Color color, RectangleF rect) : base(ItemKind.Rect, color)
 	{
 		size = rect;
+	}
+
+	internal override bool GetExtent(out RectangleF extent)
+	{
+		extent = size;
+		return true;
 	}
 }
 
@@ -49,6 +88,21 @@
 		size = rect;
 		this.start = start;
 		this.sweep = sweep;
+	}
+
+	internal override bool GetExtent(out RectangleF extent)
+	{
+		extent = RectangleF.Empty;
+		if (size.Width > 0 && size.Height > 0 && sweep != 0)
+		{
+			using (GraphicsPath slice = new GraphicsPath())
+			{
+				slice.AddPie(size.X, size.Y, size.Width, size.Height, start, sweep);
+				// the bounds may reach past the arc, but the slice never leaves its ellipse
+				extent = RectangleF.Intersect(slice.GetBounds(), size);
+			}
+		}
+		return true;
 	}
 }
 
@@ -69,6 +123,27 @@
 		this.start = start;
 		this.sweep = sweep;
 	}
+
+	internal override bool GetExtent(out RectangleF extent)
+	{
+		extent = RectangleF.Empty;
+		if (size.Width > 0 && size.Height > 0 && sweep != 0)
+		{
+			using (GraphicsPath slice = new GraphicsPath())
+			{
+				// only the bounds are used, so both arcs can run the same way
+				if (innersize.Width > 0 && innersize.Height > 0)
+				{
+					slice.AddArc(size, start, sweep);
+					slice.AddArc(innersize, start, sweep);
+				}
+				else
+					slice.AddPie(size.X, size.Y, size.Width, size.Height, start, sweep);
+				extent = RectangleF.Intersect(slice.GetBounds(), size);
+			}
+		}
+		return true;
+	}
 }
 
 /// <summary>
@@ -95,6 +170,16 @@
 	{
 		gpath = path;
 	}
+
+	internal override bool GetExtent(out RectangleF extent)
+	{
+		// a line gets its width only when it is drawn, and a path may not be built yet
+		if (gpath == null || linepath)
+			return base.GetExtent(out extent);
+
+		extent = gpath.GetBounds();
+		return true;
+	}
 }
 
 /// <summary>
@@ -129,6 +214,22 @@
 	internal PaintItem this[int index]
 	{
 		get { return (PaintItem)m_items[index]; }
+	}
+
+	/// <summary>
+	/// The rectangle around all that the items can paint on g, empty when they paint nothing.
+	/// </summary>
+	internal RectangleF GetDrawnArea(Graphics g)
+	{
+		RectangleF total = RectangleF.Empty;
+		foreach (PaintItem item in m_items)
+		{
+			RectangleF area = item.GetDrawnArea(g);
+			// an item that paints nothing must not stretch the area to the origin
+			if (!area.IsEmpty)
+				total = total.IsEmpty ? area : RectangleF.Union(total, area);
+		}
+		return total;
 	}
 
 	public void Dispose()
